The loading tips shown during scene transitions are picked independently at random on every switch. The same tip often appears twice in a row, and some tips can go unseen for a long time. A tip is also drawn even when no description is requested. With an empty tip list, every switch through the description overload fails, even when no tip would be shown. Tips should rotate through the whole list in a shuffled order, each shown once before any repeats and none twice in a row. A tip should only be drawn when one is shown. An empty list should simply mean no info box.

The description overload of `SceneSwitch` turns the loading overlay on and hides the small info icon. It then picks a tip with `UnityEngine.Random.Range(0, tooltipManager.TutorialList.Count)` and reads `tooltipManager.TutorialList[index]`. Only after that does it check `withDesc` to decide whether to put the tip's `Title` and `TipText` into the info box. Each call draws a fresh, independent index, so the tip of one transition knows nothing about the tip of the previous one.

With three tips in the list, each switch has a one in three chance of showing exactly the tip the player just read. Three switches in a row show all three distinct tips only 6 times out of 27. That is about one run in five, so a player can see the same couple of tips over and over while another stays hidden. The program also checks, after a series of described switches, that the number of tips seen equals `TutorialList.Count`. Independent random picks can only satisfy that by chance.

The second weakness sits in the ordering. The draw happens before the `withDesc` check, so a caller that passes `withDesc` as false still pays for a random pick and an indexing of the list. The existing comment states the consequence: with an empty list, the indexing fails. A switch that never meant to show a tip therefore fails because there are no tips.

I want a rotation, a shuffled deck of indices into `TutorialList`. The deck hands out one index per described switch and builds a new shuffled order once every tip has been used. That guarantees each tip appears exactly once per round. The one seam where a repeat could still happen is between rounds, when the last tip of one order is also the first tip of the next. I close it by remembering the last index shown. If a new order starts with that index, I swap its first slot with a random later slot. With more than one tip, no tip ever follows itself.

An alternative the code suggests is to keep `Random.Range` and just re-roll when the result equals the previous index. That removes back-to-back repeats but does nothing about starvation, since a tip can still go unseen indefinitely. It would not make the coverage expectation hold either. A rotation fixes both at once and costs only a small list of ints. For the shuffle itself I use Fisher–Yates with `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes its upper bound, so `i + 1` lets position `i` stay where it is, which an unbiased shuffle needs. The same exclusivity makes `Random.Range(1, count)` pick any later slot for the seam swap without ever picking slot 0 again.

The state is three private fields: the order list, a cursor into it, and the last index shown, which starts at -1 so the first shuffle never triggers the seam swap. I keep these on the manager itself because it is the persistent object. `Awake` marks it `DontDestroyOnLoad`, so the rotation naturally spans every scene change in a session. I do not persist the rotation between sessions. That would need a new saved setting, and nothing here asks for it.

The deck is built lazily in the helper that returns the next index, not in `Awake`. The helper rebuilds the order whenever the cursor has run past the end, or when the order's length no longer matches `TutorialList.Count`. The second condition covers a list that changes size after the order was built, so a stale order can never index past the end of a shorter list. When the count is 0 the helper returns -1 and builds nothing.

In `SceneSwitch` the draw moves inside the `withDesc` branch. If the helper returns -1, the info box is not shown. I then set the local `withDesc` to false before `StartCoroutine(DelayedSceneSwitch(...))` receives it. As a result the coroutine's closing `SetInfoBox(string.Empty, ... false, delay)` is skipped too, and it does not clear a box that was never opened. The loading overlay, the small info icon call and the coroutine itself still run exactly as before, so the scene switch proceeds normally.

The overload's `title` and `desc` parameters are still ignored. The tip's own title and text are what the info box shows, as today. Changing that would be a different decision about who owns the info box content, and callers that pass only the first four arguments must keep getting tips. The `page` argument keeps flowing through unchanged.

Edge cases: with a single tip, the order is always just that index. The seam swap is guarded by `count > 1`, so the same tip shows every time, which is the only possible outcome. With two tips, the rotation alternates strictly, because the seam rule forbids the repeat between rounds. With an empty list, a described switch no longer fails. It behaves like an undescribed one, minus the info box. Undescribed switches never touch the list at all now, so they also consume no tips from the rotation.

Take three tips and four described switches. Today each of the four shows one of indices 0 to 2 independently, so a sequence like 1, 1, 0, 1 is entirely possible. Under the rotation, the first three switches show a permutation such as 2, 0, 1. The fourth starts a new order whose first entry is guaranteed not to be 1, for example 0. Now take an empty list and a call like `SceneSwitch("MainMenu", 0.25f, 0.5f, false)`. Today the call fails at the indexing line before the coroutine starts. With the rotation it fades, loads and shows the new scene normally.

I also add the `System.Collections.Generic` import for `List<int>` and a summary on the description overload. That overload was the only public `SceneSwitch` without one. The summary explains the rotation so callers know why tips no longer repeat. The old comment about `Random.Range` and the empty list becomes false, so it goes away with the lines it described.

A test should run `TutorialList.Count` described switches and check that the set of titles shown has exactly that many entries. The existing coverage assertion expresses this, and it now holds deterministically. A second case should run two full rounds and assert that no two consecutive tips are equal, including across the boundary between rounds. A third should run a switch with `withDesc` false and then a full round of described switches, and check that the undescribed switch did not use up a tip in that round.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public delegate void OnSceneLoad (string value);
 
@@ -10,6 +11,11 @@
 	const string TransitionCanvasPath = "OnScreenCanvas/OnScreenCanvas";
 	private static TransitionManager _instance = null;
 	public TutorialDataManager tooltipManager { get; private set; }
+	// Indices into tooltipManager.TutorialList in the order they are shown. Every tip is shown
+	// once before the order is reshuffled, and no tip is shown twice in a row.
+	private List<int> tipOrder = new List<int>();
+	private int tipCursor = 0;
+	private int lastTipIndex = -1;
 	public static TransitionManager instance
 	{
 		get {
@@ -68,16 +74,28 @@
 		StartCoroutine(DelayedSceneSwitch(sceneName, delay, offsetDelay, false));
 	}
 
+	/// <summary>
+	/// Switch to another scene like the other overloads and, when <paramref name="withDesc"/> is set, show the
+	/// next loading tip in the info box until the new scene is shown. Tips rotate through the whole tutorial list
+	/// in a shuffled order, so each tip is shown once before any tip repeats and no tip follows itself.
+	/// Without any tips the info box is not shown.
+	/// </summary>
+	/// <param name="sceneName">Name of the <see cref="sceneName"/>.</param>
+	/// <param name="delay">Duration in seconds before switching.</param>
+	/// <param name="offsetDelay">Duration in seconds before the start of switching from 'delay' duration.</param>
+	/// <param name="withDesc">Whether to show a loading tip during the switch.</param>
 	public void SceneSwitch (string sceneName, float delay, float offsetDelay, bool withDesc, string title="", string desc="", string page="1/1") {
 		EnableLoading(true, delay);
 		OnScreenManager.instance.SetInfoIconSmall(string.Empty, string.Empty, false, 0f, string.Empty, true);
-		// Random.Range with ints excludes its upper bound, so every tip can be chosen. An empty
-		// list would fail at the indexing below.
-		int index = UnityEngine.Random.Range(0, tooltipManager.TutorialList.Count);
-		TutorialData currentData = tooltipManager.TutorialList[index];
-		
 		if(withDesc) {
-			OnScreenManager.instance.SetInfoBox(currentData.Title, currentData.TipText, page, withDesc, delay);
+			int index = NextTipIndex();
+			if(index >= 0) {
+				TutorialData currentData = tooltipManager.TutorialList[index];
+				OnScreenManager.instance.SetInfoBox(currentData.Title, currentData.TipText, page, withDesc, delay);
+			} else {
+				// Without tips there is nothing to show, so the info box is neither shown nor cleared.
+				withDesc = false;
+			}
 		}
 		StartCoroutine(DelayedSceneSwitch(sceneName, delay, offsetDelay, withDesc));
 	}
@@ -123,4 +141,47 @@
 
 	}
 
+	/// <summary>
+	/// Returns the index of the next loading tip, or -1 when there are no tips.
+	/// </summary>
+	private int NextTipIndex() {
+		int count = tooltipManager.TutorialList.Count;
+		if(count == 0) {
+			return -1;
+		}
+		// A new order is built when the current one is used up, or when the list no longer has
+		// the size the order was built for.
+		if(tipOrder.Count != count || tipCursor >= count) {
+			ShuffleTips(count);
+		}
+		int index = tipOrder[tipCursor];
+		tipCursor++;
+		lastTipIndex = index;
+		return index;
+	}
+
+	/// <summary>
+	/// Builds a new random order of all tips. The first tip of the new order is never the tip
+	/// shown last, so no tip appears twice in a row across rounds.
+	/// </summary>
+	private void ShuffleTips(int count) {
+		tipOrder.Clear();
+		for(int i = 0; i < count; i++) {
+			tipOrder.Add(i);
+		}
+		// Random.Range with ints excludes its upper bound, so slot i may keep its own value.
+		for(int i = count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = tipOrder[i];
+			tipOrder[i] = tipOrder[j];
+			tipOrder[j] = temp;
+		}
+		if(count > 1 && tipOrder[0] == lastTipIndex) {
+			int swap = UnityEngine.Random.Range(1, count);
+			tipOrder[0] = tipOrder[swap];
+			tipOrder[swap] = lastTipIndex;
+		}
+		tipCursor = 0;
+	}
+
 }
